The region provider reacts to every single file-system event on its own. Each event recomputes the bounding rectangle and raises RegionsChanged. While a world is being saved, a burst of writes to many region files floods subscribers with redundant notifications, and a rename fires twice. If the watcher drops events because its buffer overflows, nothing notices. The region map and cached hashes then stay wrong until someone calls RefreshAsync. Watcher-driven changes should reach subscribers as one batched notification. Lost events should trigger a full resynchronisation so the map and hashes become correct again.

Today the three watcher handlers, RegionFileChanged, RegionFileCreated and RegionFileDeleted, each update `_regions` and then call OnRegionsChanged straight away. OnRegionsChanged recomputes `BoundsRegionRect` through `RegionRect.BoundsRectOf(_regions.Keys)` and starts a `Task.Run` that calls `_regionsChanged.OnNext(this)`. Nothing sits between a file-system event and a subscriber notification. One event means one bounds computation and one thread-pool task.

A game that saves a world typically writes many region files in quick succession, often more than once each. FileSystemWatcher commonly raises several Changed events for one logical write, because the filter includes LastWrite, FileName and CreationTime. Take twenty Changed events ten milliseconds apart. Each one runs BoundsRectOf over every key, and twenty separate tasks each call OnNext. Subscribers probably re-read the region list or re-render on each signal, so they do the same work twenty times within a fifth of a second. The tasks run in no guaranteed order, which makes the burst even less useful.

The Renamed handler shows the same issue at small scale. When the old directory matches, it calls RegionFileDeleted for the old name and RegionFileCreated for the new one. A single rename therefore produces two notifications, and the first one briefly describes a state without either file.

The second weakness is that the watcher has no Error handler. When its internal buffer overflows, FileSystemWatcher raises Error and the events in between are gone. The provider then believes a stale set of coordinates. Worse, it keeps cached RegionMetadata whose hash describes an old write time, because the reset in RegionFileChanged never ran. GetRegionsWithHash would keep handing out those hashes, and the only way back is an explicit RefreshAsync that the user has no reason to trigger.

My plan is to stop notifying from the watcher handlers directly. They will schedule a notification instead. A single `System.Threading.Timer`, created in the constructor in a stopped state, acts as a trailing debounce. Each scheduled change restarts a quiet period of 250 ms, and when the timer fires, a flush method recomputes the bounds and raises the signal once through the existing OnRegionsChanged. A pure trailing debounce could starve forever under a steady stream of events, though. So I record when the first event of the current batch arrived, using `Environment.TickCount64`, and never push the deadline past two seconds after it. Take events every 100 ms for ten seconds. Without the cap, the quiet period never elapses and the timer never fires. With the cap, an event at 1900 ms leaves 100 ms of budget, the delay shrinks to 100 ms, and the flush runs at 2000 ms. A new batch then starts.

With the same twenty events ten milliseconds apart, the present code produces twenty notifications. The new code produces one notification, about 250 ms after the last event, so roughly 440 ms after the first. A rename becomes a single notification that already reflects both the removal and the addition.

I considered keeping the immediate path and only collapsing the `Task.Run` calls, for example with an "already queued" flag. That would still race: a notification could go out before the rest of a burst has updated the map. I also considered Rx throttling on the observable itself. But RegionsChanged is built from a Signal through AsObservable. Throttling there would change timing for RefreshAsync callers too, and it would not help with recomputing the bounds. RefreshAsync is explicit and awaited, so it keeps calling OnRegionsChanged directly. A caller who awaits a refresh still sees the bounds updated when the await completes, as it does now.

For overflow recovery I attach an Error handler that marks a rescan as pending and schedules a flush. I also raise `InternalBufferSize` to 64 KiB so overflows become rarer; the handler covers the cases that still happen. To rescan, the flush needs the same folder scan RefreshAsync performs. I move that body into a private `RescanRegions(ctsToken, progressHandler)` method. RefreshAsync runs it through `Task.Run` as before, and the flush calls it with `CancellationToken.None` and no progress handler. RescanRegions keeps the cached metadata of coordinates that remain. After an overflow, though, lost Changed events may concern files that still exist, so the flush first resets every cached entry to null. It does this with `TryUpdate` against the value it just read, not the indexer, so a key removed concurrently by a Deleted event is not brought back.

The timer callback runs on the thread pool, and an unhandled exception there would take down the process. EnumRegions probably surfaces IOException or UnauthorizedAccessException if the folder is gone or locked mid-save. I catch exactly those two, mark the rescan as pending again so the next event retries it, and still raise the notification. A watcher error may also mean the folder itself went away, and then the retry only happens on a later event or a RefreshAsync. That is no worse than today.

Concurrency needs care because watcher events, the timer callback and DisposeAsync run on different threads. A small lock guards `_pendingSince`, `_rescanPending` and `_disposed`, and ScheduleRegionsChanged calls `Timer.Change` only under that lock while `_disposed` is false. DisposeAsync sets `_disposed` first, then disposes the watcher and then the timer through the existing DisposeOrReleaseAsync. Timer implements IAsyncDisposable, and its DisposeAsync waits for a callback that is already running, so `_regionsChanged` is not disposed underneath a flush. A flush that starts after the flag is set returns immediately. An event arriving during a flush, after `_pendingSince` was cleared, simply starts a new batch. The worst case is one extra notification, never a lost one.

Several comments become false and need rewording. The header says every change recomputes the bounds and raises the signal; it now needs to describe batching, the maximum wait and the rescan after a watcher error. The comment in OnRegionsChanged about watcher callbacks not being blocked now applies to the timer callback. RegionFileCreated and RegionFileDeleted say "the signal fires" when they now schedule a notification; the conditions, TryAdd succeeding and TryRemove succeeding, stay exactly as they are.

Nothing changes for callers of the public members. Every provider constructed with a world, a path, a registry and a factory still builds the same way, and GetRegion, the GetRegions overloads, HasRegion, HasRegions and the hash accessors read `_regions` as before. The only observable difference is timing. Between a watcher event and the flush, `_regions` is already updated but `BoundsRegionRect` may lag by up to two seconds, so HasRegions can briefly answer from old bounds. HasRegions already trusts BoundsRegionRect over the map, so this is within what the existing design accepts.

A test should create the provider over a temporary folder on Windows. It should write a file named like a region file several times within 50 ms and assert exactly one RegionsChanged within, say, a second. It should also rename one region file to another region coordinate and expect a single notification. Driving a real overflow is hard, so invoking the rescan path through a helper that simulates a watcher error is more practical. The test should check that a file removed behind the watcher's back disappears and that a surviving region's hash is recomputed. Finally, disposing during a pending batch must not throw and must not raise a notification afterwards.

@@ -2,8 +2,11 @@
  * Keeps a concurrent map of the region coordinates found as region files in one folder, each
  * paired with metadata that is computed lazily. GetRegion opens a region by reading its file and
  * passing the result to the supplied factory. RefreshAsync rescans the folder and reconciles the
- * map. On Windows, when the folder exists, a file watcher updates the map between rescans. Every
- * change recomputes the bounding rectangle and then raises RegionsChanged on a thread-pool task.
+ * map. On Windows, when the folder exists, a file watcher updates the map between rescans.
+ * Watcher events are gathered into batches: a short quiet period (capped by a maximum wait) ends a
+ * batch, after which the bounding rectangle is recomputed once and RegionsChanged is raised on a
+ * thread-pool task. If the watcher reports an error, events may have been lost, so the batch also
+ * rescans the folder and resets cached metadata. RefreshAsync raises RegionsChanged directly.
  */
 namespace Peltafen.Level.DataSources.Hytale;
 
@@ -29,6 +32,22 @@
 	private readonly Func<HytaleIndexedStorageFile, T> _createRegion;
 	private readonly Signal<HytaleWorldRegionProvider<T>> _regionsChanged = new();
 
+	/// <summary>
+	/// Watcher events arriving within this delay of each other are folded into one notification.
+	/// </summary>
+	private static readonly TimeSpan NotificationDelay = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>
+	/// Upper bound on how long a steady stream of watcher events can hold back the notification.
+	/// </summary>
+	private static readonly TimeSpan MaxNotificationDelay = TimeSpan.FromSeconds(2);
+
+	private readonly object _notifyLock = new();
+	private readonly System.Threading.Timer _notifyTimer;
+	private long? _pendingSince;
+	private bool _rescanPending;
+	private bool _disposed;
+
 	public HytaleWorldRegionProvider(HytaleWorld world, string regionsPath, IWorldRegistry registry, Func<HytaleIndexedStorageFile, T> createRegion)
 	{
 		RegionsPath = regionsPath;
@@ -36,6 +55,9 @@
 		RegionsChanged = _regionsChanged.AsObservable();
 
 		HytaleRegionFolder = new HytaleRegionFolder(regionsPath);
+
+		// Watcher events only mark the map as changed; this timer publishes them in one batch.
+		_notifyTimer = new System.Threading.Timer(_ => FlushPendingChanges(), null, Timeout.Infinite, Timeout.Infinite);
 
 		// The watcher is created only on Windows and only if the folder already exists; everywhere
 		// else the map changes only through RefreshAsync.
@@ -69,6 +91,15 @@
 					RegionFileCreated(args.Name);
 				};
 
+				// A burst of writes can overrun the default buffer; a larger one makes that rarer and
+				// the Error handler recovers when it still happens.
+				_watcher.InternalBufferSize = 64 * 1024;
+
+				_watcher.Error += (object sender, ErrorEventArgs args) =>
+				{
+					ScheduleRescan();
+				};
+
 				_watcher.Filter = "*.region.bin";
 				_watcher.IncludeSubdirectories = false;
 
@@ -90,7 +121,11 @@
 
 	public async ValueTask DisposeAsync()
 	{
+		lock (_notifyLock) _disposed = true;
+
 		if (_watcher is not null) await DisposeOrReleaseAsync(_watcher).ConfigureAwait(false);
+		// Waits for a running flush so the signal is not disposed underneath it.
+		await DisposeOrReleaseAsync(_notifyTimer).ConfigureAwait(false);
 		await DisposeOrReleaseAsync(_regionsChanged).ConfigureAwait(false);
 	}
 
@@ -109,31 +144,33 @@
 
 	public async Task RefreshAsync(CancellationToken ctsToken, IProgressHandler? progressHandler = null)
 	{
-		await Task.Run(() =>
-		{
-			int regionsFound = 0;
-
-			var regionsFoundSet = HytaleRegionFolder.EnumRegions(ctsToken).Select(s =>
-			{
-				ctsToken.ThrowIfCancellationRequested();
-
-				// The counter counts every entry the enumeration yields and only feeds the
-				// progress text; the set removes duplicates.
-				int localCount = Interlocked.Increment(ref regionsFound);
-
-				progressHandler?.ProgressText($"{localCount} regions found");
-
-				return s;
-			}).ToHashSet();
-
-			// New coordinates start with null metadata, and entries missing from the scan are
-			// dropped, so cached metadata of unchanged regions survives a refresh.
-			foreach (var n in regionsFoundSet.Where(r => !_regions.ContainsKey(r))) _regions.TryAdd(n, null);
-
-			foreach (var o in _regions.Keys.Where(r => !regionsFoundSet.Contains(r))) _regions.TryRemove(o, out _);
-		}).ConfigureAwait(false);
+		await Task.Run(() => RescanRegions(ctsToken, progressHandler)).ConfigureAwait(false);
 
 		OnRegionsChanged();
+	}
+
+	private void RescanRegions(CancellationToken ctsToken, IProgressHandler? progressHandler)
+	{
+		int regionsFound = 0;
+
+		var regionsFoundSet = HytaleRegionFolder.EnumRegions(ctsToken).Select(s =>
+		{
+			ctsToken.ThrowIfCancellationRequested();
+
+			// The counter counts every entry the enumeration yields and only feeds the
+			// progress text; the set removes duplicates.
+			int localCount = Interlocked.Increment(ref regionsFound);
+
+			progressHandler?.ProgressText($"{localCount} regions found");
+
+			return s;
+		}).ToHashSet();
+
+		// New coordinates start with null metadata, and entries missing from the scan are
+		// dropped, so cached metadata of unchanged regions survives a refresh.
+		foreach (var n in regionsFoundSet.Where(r => !_regions.ContainsKey(r))) _regions.TryAdd(n, null);
+
+		foreach (var o in _regions.Keys.Where(r => !regionsFoundSet.Contains(r))) _regions.TryRemove(o, out _);
 	}
 
 	public async Task<T?> GetRegion(RegionPoint regionPoint, CancellationToken ctsToken)
@@ -230,9 +267,68 @@
 	{
 		BoundsRegionRect = RegionRect.BoundsRectOf(_regions.Keys);
 
-		// Subscribers are notified on a thread-pool task, so watcher callbacks are not blocked and
-		// the notification can arrive after this method returns.
+		// Subscribers are notified on a thread-pool task, so neither the batch timer nor RefreshAsync
+		// is blocked and the notification can arrive after this method returns.
 		Task.Run(() => { _regionsChanged.OnNext(this); });
+	}
+
+	private void ScheduleRegionsChanged()
+	{
+		lock (_notifyLock)
+		{
+			if (_disposed) return;
+
+			long now = Environment.TickCount64;
+			_pendingSince ??= now;
+
+			// Each event restarts the quiet period, but never past the maximum delay counted from
+			// the first event of the batch.
+			var remaining = MaxNotificationDelay - TimeSpan.FromMilliseconds(now - _pendingSince.Value);
+			var delay = remaining < NotificationDelay ? remaining : NotificationDelay;
+			if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+
+			_notifyTimer.Change(delay, Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	private void ScheduleRescan()
+	{
+		lock (_notifyLock) _rescanPending = true;
+
+		ScheduleRegionsChanged();
+	}
+
+	private void FlushPendingChanges()
+	{
+		bool rescan;
+
+		lock (_notifyLock)
+		{
+			if (_disposed) return;
+
+			_pendingSince = null;
+			rescan = _rescanPending;
+			_rescanPending = false;
+		}
+
+		if (rescan)
+		{
+			// Lost events may include changes to files that are still present, so every cached
+			// metadata entry is reset; TryUpdate avoids re-adding a key deleted meanwhile.
+			foreach (var pair in _regions) _regions.TryUpdate(pair.Key, null, pair.Value);
+
+			try
+			{
+				RescanRegions(CancellationToken.None, null);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// The folder cannot be read right now; the next batch retries the rescan.
+				lock (_notifyLock) _rescanPending = true;
+			}
+		}
+
+		OnRegionsChanged();
 	}
 
 	private void RegionFileChanged(string name)
@@ -244,7 +340,7 @@
 		// The indexer resets the metadata so the next hash request recomputes it, and it also adds
 		// the key if the file was unknown.
 		_regions[regionPoint] = null;
-		OnRegionsChanged();
+		ScheduleRegionsChanged();
 	}
 
 	private void RegionFileCreated(string argsName)
@@ -253,10 +349,10 @@
 
 		if (!HytaleRegionFolder.TryParseRegionFileName(argsName, out var regionPoint)) return;
 
-		// The signal fires only when the coordinate is new, so a repeated create event raises
-		// nothing.
+		// A notification is scheduled only when the coordinate is new, so a repeated create event
+		// adds nothing to the batch.
 		if (_regions.TryAdd(regionPoint, null))
-			OnRegionsChanged();
+			ScheduleRegionsChanged();
 	}
 
 	private void RegionFileDeleted(string argsName)
@@ -265,9 +361,9 @@
 
 		if (!HytaleRegionFolder.TryParseRegionFileName(argsName, out var regionPoint)) return;
 
-		// The signal fires only when an entry was actually removed.
+		// A notification is scheduled only when an entry was actually removed.
 		if (_regions.TryRemove(regionPoint, out _))
-			OnRegionsChanged();
+			ScheduleRegionsChanged();
 	}
 
 	/// <summary>
